The BIOS settings page reads the stored BIOS password and the Suspend BitLocker choice once, when its view model is created. After that a user who types over the password, clears it or flips the choice cannot see that the page differs from what is stored, and cannot go back to the stored values. The page should be able to show whether it holds unsaved changes and offer a way to discard them, including the effect on the Show Password button. Other code should also be able to have the stored values read again. What the page shows on first opening must not change.

The constructor is the only place in these lines that fills the view model from storage. It converts the stored password to a SecureString, copies the Suspend BitLocker setting, and its comment admits that later changes to the setting are not picked up. From then on the two properties are plain holders: each setter passes the value to SetProperty and nothing remembers where it started. The view can display the current values, but it has no way to tell whether they still match what is stored, and no way back.

The need has two halves, and they depend on each other. A revert action without an indicator leaves the user guessing whether there is anything to revert. An indicator without a revert only tells the user that something is off. Both need the same step, reading the stored values into the view model, so I move that step out of the constructor into a public method, LoadStoredSettings, and let the constructor call it. Code that saves the page can call it too, which brings the values and the indicator back in line with storage.

For the indicator I add HasUnsavedChanges, a bindable property with a private setter, recomputed whenever BIOSPassword or SuspendBitLocker is assigned. The cheaper choice is a flag that turns true on any assignment, but it is wrong in ordinary cases: ticking Suspend BitLocker and unticking it again would leave the page marked as changed, and so would retyping the same password. Comparing values costs a little more per assignment and gives the answer the user expects.

I compare against the live settings and not against a copy taken at load time. A retained copy carries a trap here: DoClearPassword calls Clear on the object that BIOSPassword holds, so a remembered reference to the loaded SecureString could be emptied along with it and the comparison would then find no difference. Converting the setting afresh for each comparison avoids that, and it also means that after a save the next comparison uses the new stored value. The temporary SecureString is disposed once the comparison is done.

Two SecureString objects cannot usefully be compared with the equality operator, since that only compares references. I write a small private helper that first compares lengths, treating null as length zero, and only then copies both into unmanaged memory and compares them one UTF-16 unit at a time. The copies are zeroed and freed in a finally block. Null and empty count as equal because EnableShowPassword already treats them alike, and because a missing stored password should not make a freshly opened page look modified.

Take a stored password of "1234" with Suspend BitLocker off. Today, if the user ticks the box, SuspendBitLocker becomes true and that is all that happens. With the new setter the stored false differs from true, so HasUnsavedChanges becomes true. Running the revert command loads "1234" and false again, the comparison finds four equal characters and equal flags, and the property returns to false. Unticking the box by hand ends in the same state.

Clearing shows why lengths matter. With "1234" stored, DoClearPassword assigns an empty SecureString through the locator; the lengths are 4 and 0, so that view model reports a change. If nothing is stored and the conversion yields null or an empty value, the lengths are 0 and 0 and no change is reported. DoClearPassword also empties this.BIOSPassword in place, which bypasses the setter, and its own comment says the locator instance only may be the same object. I therefore recompute explicitly after the Clear, so that this instance is right in either case.

The revert command follows the lazy pattern of ClearPasswordCommand: a nullable field, the same DelegateCommand type and a null second argument. I do not pass a can-execute condition, because that would need some way of telling the command to re-evaluate it, and I would have to check what DelegateCommand offers for that. A view can bind the button's enabled state to HasUnsavedChanges instead. Reverting with nothing changed simply loads the same values again, so an enabled button does no harm. The command works on its own instance and does not need the owner window.

Reverting also has to settle the Show Password button. If the user has typed, the button has probably been enabled on account of that typing, and once the typed text is gone that reason is gone too. Calling EnableShowPassword with false gives the right answer: with the control enabled and "1234" restored, the expression is true and (false or false), which is false; with an empty stored password it is true.

Working that out, I notice that the comment in EnableShowPassword states the precedence backwards. In C# the single | binds tighter than &&, so the expression is enabled && (empty | isUserTyping), not (enabled && empty) | isUserTyping. With the control disabled and isUserTyping true the comment predicts true, while the code gives false. The code is what I want to rely on, so the expression stays and the comment is corrected to say what it does.

The constructor must not take on the button logic. It does not touch ShowPasswordIsEnabled at present, and calling EnableShowPassword there could turn the button on earlier than today when no password is stored. So LoadStoredSettings only assigns the two values, and the revert handler adds the button update. During a load the password is assigned first, so HasUnsavedChanges may briefly be true until Suspend BitLocker follows; after the second assignment it is false.

Two limits are worth knowing. A caller that appends characters to the existing SecureString in place, without assigning the property, does not trigger a recomputation. And a save made elsewhere does not update the indicator by itself; the saving code has to call LoadStoredSettings afterwards. The sealed BIOSSettingsViewModel classes, both the concrete and the mock one, derive from this base and inherit the new members without needing to change.

Tests should pin that a new instance reports no unsaved changes and leaves ShowPasswordIsEnabled false, and that toggling Suspend BitLocker twice ends with no change. Assigning a different password of the same length, such as "1235" against "1234", must count as a change, while a separate SecureString with equal text must not. Clearing should be checked with and without a stored password. Finally, reverting after both values have changed should restore both, and should disable the Show Password button when a password is stored.

@@ -1,6 +1,8 @@
 namespace Torritix.RALTARIO.ViewModels.Base
 {
     // Using Directives
+    using System;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows;
     using System.Windows.Input;
@@ -19,8 +21,10 @@
         private SecureString _password;
         private bool _showPasswordIsEnabled;
         private bool _suspendBitLocker;
+        private bool _hasUnsavedChanges;
 
         private DelegateCommand<Torritix_Window> _clearPasswordCmd = null;
+        private DelegateCommand<Torritix_Window> _revertSettingsCmd = null;
 
         /// <summary>
         /// Gets and sets a value indicating whether the "Show Password" button is enabled or not.
@@ -37,7 +41,7 @@
         public SecureString BIOSPassword
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set { SetProperty(ref _password, value); UpdateUnsavedChanges(); }
         }
 
         /// <summary>
@@ -57,7 +61,16 @@
         public bool SuspendBitLocker
         {
             get { return _suspendBitLocker; }
-            set { SetProperty(ref _suspendBitLocker, value); }
+            set { SetProperty(ref _suspendBitLocker, value); UpdateUnsavedChanges(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the BIOS settings shown differ from the stored ones.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
         }
 
         /// <summary>
@@ -76,8 +89,15 @@
         /// </summary>
         public BIOSSettingsViewModelBase()
         {
-            // The stored password is converted once at construction; later changes to the setting
-            // are not picked up here.
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored BIOS settings again and drops any unsaved input.
+        /// Call this after saving to bring HasUnsavedChanges up to date.
+        /// </summary>
+        public void LoadStoredSettings()
+        {
             this.BIOSPassword = PasswordManager.ConvertStringToSecureString((string)Settings.General.BIOSPassword);
             this.SuspendBitLocker = Settings.General.SuspendBitLocker;
         }
@@ -88,8 +108,8 @@
         /// <param name="isUserTyping"></param>
         public void EnableShowPassword(bool isUserTyping)
         {
-            // The non-short-circuit | gives isUserTyping alone the power to enable the button, and
-            // && binds tighter, so this is (enabled && empty) | isUserTyping.
+            // | binds tighter than &&, so this is enabled && (empty | isUserTyping): a disabled
+            // control keeps the button off even while the user is typing.
             ShowPasswordIsEnabled = IsBIOSPasswordEnabled && 
                 (BIOSPassword == null || BIOSPassword.Length <= 0) | 
                 isUserTyping;                
@@ -108,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that discards unsaved input and restores the stored BIOS settings.
+        /// </summary>
+        public ICommand RevertSettingsCommand
+        {
+            get
+            {
+                if (_revertSettingsCmd == null)
+                {
+                    _revertSettingsCmd = new DelegateCommand<Torritix_Window>(DoRevertSettings, null);
+                }
+
+                return _revertSettingsCmd;
+            }
+        }
+
         private void DoClearPassword(Torritix_Window owner)
         {
             if (owner == null)
@@ -118,7 +154,55 @@
             // object; Clear then empties whatever BIOSPassword now holds.
             App.Current.ViewModelLocator.BIOSSettingsViewModel.BIOSPassword = new SecureString();
             this.BIOSPassword.Clear();
+            // Clear changes the password in place and does not go through the property setter.
+            UpdateUnsavedChanges();
             App.Current.ViewModelLocator.BIOSSettingsViewModel.EnableShowPassword(true);
+        }
+
+        private void DoRevertSettings(Torritix_Window owner)
+        {
+            LoadStoredSettings();
+            EnableShowPassword(false);
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            bool storedSuspend = Settings.General.SuspendBitLocker;
+            using (SecureString storedPassword = PasswordManager.ConvertStringToSecureString((string)Settings.General.BIOSPassword))
+            {
+                HasUnsavedChanges = storedSuspend != SuspendBitLocker || !HasSameContent(storedPassword, BIOSPassword);
+            }
+        }
+
+        private static bool HasSameContent(SecureString first, SecureString second)
+        {
+            // A missing password counts as an empty one.
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength == 0 || firstLength != secondLength)
+            {
+                return firstLength == secondLength;
+            }
+
+            IntPtr firstPtr = IntPtr.Zero;
+            IntPtr secondPtr = IntPtr.Zero;
+            try
+            {
+                firstPtr = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondPtr = Marshal.SecureStringToGlobalAllocUnicode(second);
+                bool isSame = true;
+                for (int i = 0; isSame && i < firstLength; i++)
+                {
+                    isSame = Marshal.ReadInt16(firstPtr, i * 2) == Marshal.ReadInt16(secondPtr, i * 2);
+                }
+
+                return isSame;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(firstPtr);
+                Marshal.ZeroFreeGlobalAllocUnicode(secondPtr);
+            }
         }
     }
 }
